A game object cannot safely put another object into its group while the group is loading, updating or drawing. The list being walked is changed and re-sorted underneath the walk, so the pass either fails with an exception or skips and repeats objects. Spawning things from an update is ordinary game behaviour and should just work.

Adding mid-pass should be allowed. Objects already present each get their turn exactly once. The newcomer is bound and, if requested, loaded straight away, but becomes part of the group, including for enumeration, only when the pass finishes. Adding outside a pass stays as it is.

The group walks its list with List.ForEach in three situations: loading content, updating and drawing. Each walk calls into the objects themselves, through LoadContent, UpdateBase and Draw. Add, meanwhile, appends straight to that same list and then calls Sort on it. Nothing connects the two, so an object that spawns another one from its own update changes the list that is being walked at that moment.

What follows depends on the framework the game targets. From .NET 4.5 on, ForEach notices that the list has changed, stops after the current object and throws InvalidOperationException. Under older targets it carries on by index, which is arguably worse: Sort may have moved entries across the current position, so an object can be visited twice or missed without any sign of it. The append alone would be fairly harmless there, but the sort is not.

Take a group holding A, B and C, in that order, where A's update adds S and S happens to compare lower than A. Under the present lines the list becomes S, A, B, C while index 0 is being processed. With the newer behaviour, the exception arrives after A, and B and C get no update in that frame. With the older behaviour, index 1 is A again, so A updates a second time and may well spawn again. Under the new lines A, B and C are each updated once, S waits, and when the walk ends the list is sorted with all four in it. S gets its first update in the next call.

The approach I choose is to have the group know when a pass is running and to hold back additions until it is over. Add still sets the parent and still loads content immediately when asked, because code that spawns an object probably goes on to use it at once, and neither step touches the list. Only the joining is postponed. When no pass is running, Add follows the same route as today: append, then sort by the default comparison.

The obvious alternative is to walk a copy of the list. It would cure the exception with less code, but it allocates a copy on every update and every draw for something that happens only now and then. It also leaves the live list changing in the middle of a frame. Objects updated early would see a different group from those updated late, and any object that enumerates the group inside its update, and adds something within that loop, would still break its own enumeration. Holding the additions back gives every object in a pass the same membership to look at.

All three walks need the same protection, so I route them through one private method that takes the action, counts the pass in, runs ForEach and counts it out. I use a counter and not a flag because an object's update could in principle trigger another pass over the same group. With a flag, the inner pass would clear it on leaving, and the next Add in the outer walk would hit the list directly. With a counter, an inner pass goes from 2 back to 1 and leaves the waiting objects alone; only the drop from 1 to 0 lets them join.

The counting out sits in a finally block. If an object throws during its update and something further up handles it, a counter stuck at 1 would make every later Add wait for an end that never comes. For the same reason the join happens there too, so objects that were already bound and loaded are not stranded. The exception itself still travels to the caller as before. For drawing, I leave the Begin and End calls where they are, so a Draw that throws for its own reasons still skips End; that is a separate matter from adding.

Joining appends all the waiting objects and sorts once. If the waiting list is empty it returns at once, so an ordinary frame is neither re-sorted nor given extra work beyond the counter. In UpdateObjects the join comes before the check for destroyed objects, which means that something spawned and destroyed within the same update is dropped right there and never reaches a draw.

One case deserves care: adding with loadContent set to false while the group's own LoadContent is running. The newcomer is not visited by that pass, so nobody loads it. I keep to what the argument says, namely that the caller takes charge of loading. An object that adds children from its LoadContent should pass true, and those children are then loaded exactly once. The game screen calls UpdateObjects and DrawObjects with the same arguments as now, and neither signature changes.

A test should pin down the spawning case: three objects, the first of which adds a fourth, with each of the three updated once, the fourth not updated in that call, and all four updated in the next. Further cases worth having are two additions in one pass, an addition after a nested pass has ended, an object that throws after adding, and a spawned object already marked destroyed. GameObject probably needs a small test subclass that avoids real content, which still has to be checked.

@@ -16,17 +16,25 @@
     {
         List<GameObject> objects;
 
+        // Objects added while a pass over the list is running. They are already bound to the
+        // screen, and join the list when the outermost pass ends.
+        List<GameObject> pendingObjects;
+
+        // How many passes are running. An object may start another pass from inside one.
+        int runningPasses;
+
         GameScreen parentScreen;
 
         public GameObjectGroup(GameScreen parent)
         {
             this.parentScreen = parent;
             this.objects = new List<GameObject>();
+            this.pendingObjects = new List<GameObject>();
         }
 
         public void LoadContent()
         {
-            this.objects.ForEach(delegate(GameObject obj)
+            this.RunPass(delegate(GameObject obj)
             {
                 obj.LoadContent();
             });
@@ -40,6 +48,13 @@
             if (loadContent)
                 gameObject.LoadContent();
 
+            // The list must not change under a running pass, so the object waits for its end.
+            if (this.runningPasses > 0)
+            {
+                this.pendingObjects.Add(gameObject);
+                return;
+            }
+
             this.objects.Add(gameObject);
             // Sorting after each add uses GameObject's default comparison.
             this.objects.Sort();
@@ -47,11 +62,13 @@
 
         public void UpdateObjects()
         {
-            this.objects.ForEach(delegate(GameObject obj)
+            this.RunPass(delegate(GameObject obj)
             {
                 obj.UpdateBase();
             });
 
+            // Objects added during an outermost pass are in the list by now, so one that was
+            // destroyed in the same update is removed here too.
             if (this.objects.Any(obj => obj.destroyed))
             {
                 // Destroyed objects are removed only after every object has updated, by rebuilding
@@ -75,11 +92,41 @@
             // After the Y sort, which replaces the order set by Add, objects lower on screen draw
             // last and overlap those above them; an empty group returns before Begin.
             Globals.spriteBatch.Begin();
-            this.objects.ForEach(delegate(GameObject obj)
+            this.RunPass(delegate(GameObject obj)
             {
                 obj.Draw(camera);
             });
             Globals.spriteBatch.End();
+        }
+
+        // Runs the action once on every object that is in the list when the pass starts.
+        private void RunPass(Action<GameObject> action)
+        {
+            this.runningPasses++;
+            try
+            {
+                this.objects.ForEach(action);
+            }
+            finally
+            {
+                this.runningPasses--;
+
+                // An inner pass leaves the waiting objects to the one around it. Joining them here
+                // keeps them from being stranded when an object throws.
+                if (this.runningPasses == 0)
+                    this.JoinPendingObjects();
+            }
+        }
+
+        // Moves the waiting objects into the list and sorts it once for all of them.
+        private void JoinPendingObjects()
+        {
+            if (this.pendingObjects.Count == 0)
+                return;
+
+            this.objects.AddRange(this.pendingObjects);
+            this.pendingObjects.Clear();
+            this.objects.Sort();
         }
 
         #region IEnumerable Members
